A channel ban record for one start only reports a correct combined mask after someone remembers to call RefreshTotal. Adding a ban kind leaves GetTotalMask returning whatever it held before, which is 0 on a new record. The record also cannot answer the questions its callers need for a start: is a given channel locked, which ban kinds lock it, and what changed compared with the previous stored start of the same resource? The mask should stay correct as ban kinds are added. The record should be able to answer those questions itself, so callers do not rebuild set logic over BanDatas.

Record_ChannelBan collects the ban kinds of one start in BanDatas and derives two things from them. GetTotalChannels is computed on every call: it flattens every ChannelList, removes duplicates and sorts. The mask is different. It lives in the private field mTotalMask, which only RefreshTotal writes. AddChannelBanData appends to BanDatas and does nothing more, and the field comment says so. A record built with a few AddChannelBanData calls therefore reports GetTotalMask() == 0 until someone calls RefreshTotal. A record that was refreshed once and then given another kind keeps reporting the older mask.

The loading path knows this. The DAO adds each ban kind and then calls RefreshTotal before it returns the record. A test builds a record with AddChannelBanData alone, though, and any new caller that forgets the refresh stores a mask that does not match the channel list saved next to it. Both values go into the same row, so they can silently disagree. That is the first gap.

The second gap is that the class stops at totals. A flow that decides whether channel 5 may be used, or that reports which ban kinds hold a channel, has to walk BanDatas itself. The DAO can already load the last record for a resource. Comparing that record with the current start then needs hand-written set logic at each call site, and that is easy to get subtly wrong. For example, a mask comparison would miss a channel above 32, because the mask ignores it.

For the mask, I have two options. One is to drop the cached field and compute the mask inside GetTotalMask every time. The other is to keep the cache and refresh it whenever this class changes BanDatas. Computing on demand would also cover callers who push into the public BanDatas list directly. But RefreshTotal would then have no job left, and it is part of the surface the DAO calls. Changing what it does would be a change nobody asked for. So I keep the field and RefreshTotal as they are, and AddChannelBanData calls RefreshTotal after a successful add. The early return for null or empty kinds comes first, so a rejected kind does not even trigger a refresh. The field comment becomes true again: the mask follows AddChannelBanData, and RefreshTotal is still the way to resync after editing BanDatas directly.

The bit arithmetic inside RefreshTotal moves into a private static helper, ToMask, which turns any sequence of channels into the mask. RefreshTotal becomes a single assignment from ToMask(GetTotalChannels()). The existing comments about channels outside 1 to 32 and the sign bit move with the loop, because they describe it. The helper starts from a local 0 on every call. That keeps the old reset-first behaviour: a channel dropped between refreshes does not stay set. The explanatory comment on RefreshTotal changes to say this, because the explicit reset statement is gone.

Take the kinds {3,1} and {1,5} added to a new record. Today GetTotalMask returns 0 until a refresh, and 21 after it. With the new lines it returns 21 straight after the second add, since channels 1, 3 and 5 set bits 0, 2 and 4. A record that is refreshed explicitly, as the DAO does, gets the same value as before. That is why the existing mask assertion, which expects bits 1, 4, 6 and 23 after the flow has built and refreshed its record, should not move.

For single-channel queries I add IsChannelBanned(int) and GetBanDatasOf(int). Both look at the channel lists, not the mask, so a channel outside 1 to 32 in some ban kind still counts as banned. The mask is a storage encoding with a fixed width. The channel lists are what the ban kinds actually say. GetBanDatasOf returns the ChannelBanData objects themselves rather than their messages. Callers can then read Message or ChannelList as they like, and the order of BanDatas is kept. It returns a new list, so changing the result does not touch BanDatas.

For the comparison with the previous start I add GetAddedChannels, GetReleasedChannels and HasSameChannels. Each takes another Record_ChannelBan. All three work on GetTotalChannels of both records. Enumerable.Except keeps the order of its first sequence and yields each value only once, so both channel lists come back ascending and without repeats, the same as GetTotalChannels. The previous record may be null. That is probably what the DAO's last-record lookup gives for a resource with no stored start. A null previous counts as a start with nothing locked. So GetAddedChannels returns all current channels, GetReleasedChannels returns an empty list, and HasSameChannels is true only when the current record is empty too. I treat null this way because "first start" is a real case, not a misuse.

An example: the previous start has kinds {1,3} and {5}, and the current one has {3} and {5,7}. GetAddedChannels gives [7], GetReleasedChannels gives [1], and HasSameChannels is false. The current mask after the two adds is 4 + 16 + 64 = 84. Today it would read 0 until RefreshTotal runs. If the previous start had {7} and the current one has {7,40}, the masks are equal at 64. The comparison still reports [40] as added, which is exactly the case a mask comparison would miss.

I deliberately leave ChannelBanData untouched. None of the new members changes a ChannelList or removes a kind, because the class does not own those objects. Deleting a kind can still be done through BanDatas followed by RefreshTotal, as the field comment says. The stored format is not affected either. The DAO still writes the same mask, the same comma-joined channel list and the same JSON of messages and channels, and the mask value of a refreshed record is bit-for-bit what it was.

One difference is visible to callers: GetTotalMask now gives the real mask right after AddChannelBanData, where it used to give a stale value. That difference is the point of the task. A test that adds kinds without refreshing and expects 0 would have to change, but such a check would be pinning the bug. The file header comment, which says what this class is for, gets the comparison added to it.

Tests should pin the following. The mask is right after adds alone, with no RefreshTotal call. Channel 32 still gives a negative mask, and channel 33 is ignored in the mask but reported by IsChannelBanned. GetBanDatasOf returns the kinds in insertion order. The added and released lists come out ascending against a null previous, an equal previous and the {1,3},{5} versus {3},{5,7} pair above. A record loaded by the DAO should also compare as equal to the record that was stored.

@@ -1,6 +1,7 @@
 /*
  * Plain records passed to the log DAOs, plus Record_ChannelBan, which gathers the ban kinds of one
- * start and derives the combined channel list and bit mask from them.
+ * start, derives the combined channel list and bit mask from them, and compares them with the
+ * previous start of the same resource.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         public string ResourceNumber;
         public List<ChannelBanData> BanDatas = new List<ChannelBanData>();
         /// <summary>
-        /// Valid only after RefreshTotal; adding ban kinds does not update it.
+        /// Kept in step by AddChannelBanData; call RefreshTotal after changing BanDatas directly.
         /// </summary>
         private int mTotalMask;
 
@@ -86,6 +87,7 @@
             // Null or empty ban kinds are dropped, so they never reach the stored JSON.
             if (data?.ChannelList == null || data.ChannelList.Count == 0) return;
             BanDatas.Add(data);
+            RefreshTotal();
         }
 
         /// <summary>
@@ -93,19 +95,44 @@
         /// </summary>
         public void RefreshTotal()
         {
-            // Reset first so channels removed since the last refresh do not stay set.
-            mTotalMask = 0;
-            foreach (int ch in GetTotalChannels())
+            // Recomputed from scratch so channels removed since the last refresh do not stay set.
+            mTotalMask = ToMask(GetTotalChannels());
+        }
+
+        /// <summary>
+        /// 通道列表转掩码：第i位对应通道i+1（1~32）
+        /// </summary>
+        private static int ToMask(IEnumerable<int> channels)
+        {
+            int mask = 0;
+            foreach (int ch in channels)
             {
                 // Channels outside 1 to 32 are ignored, e.g. channels {1,3,33} give mask 5.
                 // Channel 32 sets the sign bit, which makes the mask negative.
-                if (ch >= 1 && ch <= 32) mTotalMask |= 1 << (ch - 1);
+                if (ch >= 1 && ch <= 32) mask |= 1 << (ch - 1);
             }
+            return mask;
         }
 
         public int GetTotalMask()
         {
             return mTotalMask;
+        }
+
+        /// <summary>
+        /// 通道是否被任一类锁定（按通道列表判断，不受掩码32位限制）
+        /// </summary>
+        public bool IsChannelBanned(int ch)
+        {
+            return BanDatas.Any(o => o.ChannelList.Contains(ch));
+        }
+
+        /// <summary>
+        /// 锁定该通道的各类锁定，按加入顺序
+        /// </summary>
+        public List<ChannelBanData> GetBanDatasOf(int ch)
+        {
+            return BanDatas.Where(o => o.ChannelList.Contains(ch)).ToList();
         }
 
         /// <summary>
@@ -116,5 +143,35 @@
             // E.g. ban kinds {3,1} and {1,5} give [1,3,5].
             return BanDatas.SelectMany(o => o.ChannelList).Distinct().OrderBy(o => o).ToList();
         }
+
+        /// <summary>
+        /// 相比上次启动新增的锁定通道(升序不重复)，上次为null视为无锁定
+        /// </summary>
+        public List<int> GetAddedChannels(Record_ChannelBan previous)
+        {
+            // E.g. previous {1,3},{5} and current {3},{5,7} give [7].
+            List<int> before = previous?.GetTotalChannels() ?? new List<int>();
+            return GetTotalChannels().Except(before).ToList();
+        }
+
+        /// <summary>
+        /// 相比上次启动解除的锁定通道(升序不重复)，上次为null时为空
+        /// </summary>
+        public List<int> GetReleasedChannels(Record_ChannelBan previous)
+        {
+            // E.g. previous {1,3},{5} and current {3},{5,7} give [1].
+            if (previous == null) return new List<int>();
+            return previous.GetTotalChannels().Except(GetTotalChannels()).ToList();
+        }
+
+        /// <summary>
+        /// 锁定通道是否与上次启动完全相同，上次为null视为无锁定
+        /// </summary>
+        public bool HasSameChannels(Record_ChannelBan previous)
+        {
+            // Compares channel lists, so channels above 32 count even though the mask ignores them.
+            List<int> before = previous?.GetTotalChannels() ?? new List<int>();
+            return GetTotalChannels().SequenceEqual(before);
+        }
     }
 }
